Playing out a half in the example is a blind spot. Between the kick-off and the half-time summary, the user sees nothing: no ball changing hands, no passes, attacks or goals as they happen. If the summary screen never turns up, the loop that waits for it simply never ends, and the run hangs without explanation.

The example should narrate each half as it is played. Every change of ball holder and every change in the goals, passes or attacks should be printed with the match clock. A half that does not end within a sensible amount of play should stop the run with a clear message and the collected error lines, instead of hanging.

Today PlayUntilBreak is a bare loop. It runs while Find<RoundUpMenuListener>() is null. Every sixth pass it presses the on-screen pass button, then holds the up arrow for Seconds(1) and lets go. Nothing is printed inside the loop, so the whole half appears in the output only through the summary labels that PrintStats reads afterwards. The loop condition is also the only way out. If the summary never appears, for example because the match clock stops, the scene fails to switch, or a script error leaves the half running, the example spins forever and never reaches the error lines it gathers from EngineHost.Log at the end of Main.

Those are two gaps in the same place, and both come from the loop not watching what happens while it plays. I want the loop to observe the game several times a second and report changes, and to count its own seconds against a limit.

For the narration I need two observable things, and Main already reads both. The ball holder comes from ball.owner, guarded by the engine's bool conversion so that a missing or destroyed owner shows as nobody. The running stats come from the static fields GameStatsScript.ownTeamGoals, otherTeamGoals, ownTeamPasses and ownTeamAttacks. I turn each into a string, a Holder(ball) helper and a Stats() helper, and compare the strings from one check to the next. Building strings avoids assuming the numeric types of the GameStatsScript fields: concatenation works for whatever they are. It also means each printed line is exactly the text that was compared. Every line is prefixed with the clock, built from CoreGame.gameTime.ToString("F1") the same way Main already prints "clock at minute".

The ternary for the holder now lives in Holder, so the "after the kick-off pass" line in Main uses it too. The comment there about the bool conversion moves with the logic and says Holder prints nobody for a missing or destroyed owner. The printed text of that line does not change.

Granularity matters. If I only compared once per loop pass, a pass followed by a tackle within the same second would appear as a single holder change, or as none if the ball came back. So I split each second into ChecksPerSecond steps of Seconds(1f / ChecksPerSecond). With ChecksPerSecond at 5, each step is 0.2 s. Seconds computes Math.Round(0.2f / 0.02f), which rounds the slightly imprecise float quotient to 10 frames. Five steps therefore run 50 frames, exactly what Seconds(1) ran before. The up arrow is still pressed before the first step and released after the last, so the input the game sees per second is unchanged. The pass button still fires on passes 0, 6, 12 and so on, before the arrow is pressed. Any change it causes is picked up at the first check of that second.

I considered checking after every single frame via Seconds(Frame), but that would print a flurry of holder flips during a contested ball and would call Find-free but string-building code 50 times a second for little gain. A fifth of a second is fine enough to separate a pass from the next touch. It also keeps the output readable.

I keep the loop's exit test exactly where it is, at the top of each pass. The note in Main says the summary is noticed up to a second late, and that stays true. Breaking out mid-second as soon as the summary appears would change how many frames run after the half, which could in principle shift what the following continueButtonClicked and the second-half line see. Nothing asks for that difference, so I avoid it.

For the limit I add MaxSecondsPerHalf, set to 900 seconds of play, checked at the top of each pass before anything is played. When second reaches that value, PlayUntilBreak writes a message to standard error saying no half-time summary appeared after that many seconds, and returns null. The function's doc comment already says it plays until the half ends; I extend it to say it narrates and may give up. Nine hundred seconds is far beyond any half the versus screen allows after two decreaseTime calls, so a healthy run never comes near it. It only bounds a broken one.

Returning null has consequences at the call sites. Main uses roundUp straight away for currentRoundLabel.text, so both calls now check for null. On null they print the collected error lines and return. Those error lines are the most likely explanation for a stuck half, so they must not be lost. I move the foreach over EngineHost.Log into a PrintErrors helper and call it from three places: the two give-up paths and the normal end of Main. The comment above the final call is updated to say the lines are written at the end or when a half is given up.

PlayUntilBreak now takes the Ball as a parameter instead of finding it. Main already holds one ball and reads it again in the second half, so passing it keeps the narration consistent with what Main prints. It also saves a Find per check. PressPassButton still looks the Ball up afresh; I leave it as it is. The method is private, so changing its signature breaks no other file.

Edge cases. The holder and stats baselines are taken when PlayUntilBreak starts. The first line printed in a half is therefore a real change, not a restatement of the kick-off that Main has just printed. If the owner is destroyed at the whistle, Holder yields nobody and the narration prints "ball to nobody", which is accurate. If stats change and the holder changes at the same check, both lines print, holder first. In the second half the baseline again comes from the current values, so a goal carried over from the first half does not produce a line.

Some examples under the new lines, with hypothetical values. Suppose a check finds the stats "goals 0 - 0, passes 0, attacks 0" and, a fifth of a second later, ownTeamPasses is 1 and the clock reads 3.2. The output gains "[3.2] goals 0 - 0, passes 1, attacks 0". If the ball then moves from its holder to a teammate, a "[3.2] ball to …" line follows with that object's name. Under the present lines neither appears; only the final totals show in the summary. If the summary never shows, the present loop never returns. The new loop returns null when second reaches 900 and prints the give-up message and the ERROR lines.

A test should pin down a few things. Seconds(1f / ChecksPerSecond) runs 10 frames, so a half still runs 50 frames per loop pass. The give-up path returns null and still prints the errors. A stats or holder change yields exactly one clock-prefixed line, while an unchanged check yields none. The summary output after each half stays as before.

@@ -11,6 +11,17 @@
 	/// s runs 20 and 1 s runs 50.
 	/// </summary>
 	const float Frame = 0.02f;
+
+	/// <summary>
+	/// Seconds of play after which PlayUntilBreak gives up on a half that never reaches its summary.
+	/// </summary>
+	const int MaxSecondsPerHalf = 900;
+
+	/// <summary>
+	/// Times per second of play that PlayUntilBreak looks at the ball and the stats; 5 means a
+	/// check every 0.2 s, or 10 frames.
+	/// </summary>
+	const int ChecksPerSecond = 5;
 
 	/// <summary>
 	/// Returns the first component of type T on an active object, or null when there is none:
@@ -72,9 +83,8 @@
 		Seconds(1);
 		PressPassButton();
 		Seconds(2);
-		// ball.owner goes through the engine's bool conversion, so a missing or destroyed owner
-		// prints nobody instead of failing on .name.
-		Console.WriteLine("after the kick-off pass: passes " + GameStatsScript.ownTeamPasses + ", ball with " + (ball.owner ? ball.owner.name : "nobody") + ", steering " + ball.inputPlayer.name);
+		// Holder prints nobody for a missing or destroyed owner instead of failing on .name.
+		Console.WriteLine("after the kick-off pass: passes " + GameStatsScript.ownTeamPasses + ", ball with " + Holder(ball) + ", steering " + ball.inputPlayer.name);
 
 		// X is held for 20 frames (0.4 / 0.02) and then let go, and two seconds follow for the
 		// result to play out.
@@ -87,8 +97,14 @@
 		Console.WriteLine("HUD: " + hud.RoundTime.text + " s left, clock at minute " + CoreGame.gameTime.ToString("F1"));
 
 		// Returns at the first check that finds the summary screen, which can be up to a second
-		// after the half ended.
-		RoundUpMenuListener roundUp = PlayUntilBreak();
+		// after the half ended, and prints each change of ball holder and stats on the way; null
+		// means the half never ended within MaxSecondsPerHalf, and the run stops there.
+		RoundUpMenuListener roundUp = PlayUntilBreak(ball);
+		if (roundUp == null)
+		{
+			PrintErrors();
+			return;
+		}
 		Console.WriteLine("== " + roundUp.currentRoundLabel.text + " ==");
 		PrintStats(roundUp);
 		Console.WriteLine("HUD shown: " + hud.gameObject.activeSelf + ", menu music playing: " + SoundEffectManager.instance.menuMusicSource.isPlaying);
@@ -96,7 +112,12 @@
 		Seconds(0.1f);
 		Console.WriteLine("second half: HUD shown " + hud.gameObject.activeSelf + ", half " + hud.roundNumberHUDLabel.text + ", " + hud.RoundTime.text + " s left, kick-off by " + ball.owner.name);
 
-		roundUp = PlayUntilBreak();
+		roundUp = PlayUntilBreak(ball);
+		if (roundUp == null)
+		{
+			PrintErrors();
+			return;
+		}
 		Console.WriteLine("== " + roundUp.currentRoundLabel.text + " ==");
 		PrintStats(roundUp);
 		Console.WriteLine("matches played: " + GameConstants.totalNumberOfMatchesPlayed() + ", won: " + GameConstants.totalNumberOfMatchesWon());
@@ -105,22 +126,46 @@
 		// Find gives null once the summary is gone or inactive, so this prints True when closing
 		// it worked.
 		Console.WriteLine("summary closed: " + (Find<RoundUpMenuListener>() == null));
-		// Error lines are kept in EngineHost.Log and written to standard error only at the end,
-		// apart from the screens printed above.
-		foreach (string line in EngineHost.Log) if (line.StartsWith("ERROR")) Console.Error.WriteLine(line);
-	}
-
-	/// <summary>Plays on, running up the pitch and passing now and then, until the half ends.</summary>
-	static RoundUpMenuListener PlayUntilBreak()
-	{
+		// Error lines are kept in EngineHost.Log and written to standard error only at the end, or
+		// when a half is given up, apart from the screens printed above.
+		PrintErrors();
+	}
+
+	/// <summary>
+	/// Plays on, running up the pitch and passing now and then, until the half ends, printing each
+	/// change of ball holder and stats with the clock. Returns null and says so on standard error
+	/// when no summary appears within MaxSecondsPerHalf seconds of play.
+	/// </summary>
+	static RoundUpMenuListener PlayUntilBreak(Ball ball)
+	{
+		// The state at the start is the baseline, so the first line printed is a real change and
+		// not the kick-off again.
+		string holder = Holder(ball);
+		string stats = Stats();
 		// Each pass of the loop plays one second with the up arrow held, so the summary is noticed
 		// up to a second late; passes 0, 6, 12 and so on press pass first, which adds five frames
 		// to them.
 		for (int second = 0; Find<RoundUpMenuListener>() == null; second++)
 		{
+			if (second >= MaxSecondsPerHalf)
+			{
+				Console.Error.WriteLine("no half-time summary after " + MaxSecondsPerHalf + " s of play, giving up");
+				return null;
+			}
 			if (second % 6 == 0) PressPassButton();
 			EngineHost.Press(KeyCode.UpArrow);
-			Seconds(1);
+			// The second is played in ChecksPerSecond steps that add up to the same 50 frames, so
+			// a pass and the next touch inside one second are both noticed.
+			for (int check = 0; check < ChecksPerSecond; check++)
+			{
+				Seconds(1f / ChecksPerSecond);
+				string nowHolder = Holder(ball);
+				string nowStats = Stats();
+				if (nowHolder != holder) Console.WriteLine(Clock() + "ball to " + nowHolder);
+				if (nowStats != stats) Console.WriteLine(Clock() + nowStats);
+				holder = nowHolder;
+				stats = nowStats;
+			}
 			EngineHost.Release(KeyCode.UpArrow);
 		}
 		// Looked up again, this is the same summary that ended the loop.
@@ -147,4 +192,31 @@
 		Console.WriteLine("passes  " + r.totalPass.text + " - " + r.oTotalPass.text);
 		Console.WriteLine("attacks " + r.totalAttacks.text + " - " + r.oTotalAttacks.text);
 	}
+
+	/// <summary>
+	/// The name of whoever holds the ball; ball.owner goes through the engine's bool conversion,
+	/// so a missing or destroyed owner gives nobody instead of failing on .name.
+	/// </summary>
+	static string Holder(Ball ball)
+	{
+		return ball.owner ? ball.owner.name : "nobody";
+	}
+
+	/// <summary>The running stats of the match as one line, compared from check to check.</summary>
+	static string Stats()
+	{
+		return "goals " + GameStatsScript.ownTeamGoals + " - " + GameStatsScript.otherTeamGoals + ", passes " + GameStatsScript.ownTeamPasses + ", attacks " + GameStatsScript.ownTeamAttacks;
+	}
+
+	/// <summary>The match clock to one decimal in brackets, the prefix of each play-by-play line.</summary>
+	static string Clock()
+	{
+		return "[" + CoreGame.gameTime.ToString("F1") + "] ";
+	}
+
+	/// <summary>Writes the error lines kept in EngineHost.Log to standard error.</summary>
+	static void PrintErrors()
+	{
+		foreach (string line in EngineHost.Log) if (line.StartsWith("ERROR")) Console.Error.WriteLine(line);
+	}
 }
